Let a business work in a branch other than its first. Today the current branch is always whichever one was loaded first, and nothing can change that, so a user who works in a second branch has no way to make it the current one. A caller should be able to choose the current branch by id, by name or by position, learn whether the choice worked, and go back to the default. The choice should survive a reload of the branch list, and the branch rows should say which branch is current. When nobody chooses, the first branch stays current.

Current hands back Items[0] whenever the list has anything in it, and null otherwise. Its summary says the same: the first branch added counts as current. The property has no setter and the class keeps no state about a choice, so the only thing that decides the current branch is the order in which Add is called.

That order is set by the loading code. As far as I know the program, Business clears the list, adds one branch from its own data row and then adds one for each row it reads from a branch query. The first entry is therefore the business's own record, and every further branch can be listed and looked up but can never be current.

The smallest idea is to move the chosen branch to position zero, so that Current needs no change at all. I reject it because the class describes itself as an ordered list, and position is one of the ways a branch is found. Reordering would change what a position means and the order of the rows in ToData, just because someone switched branch.

Another idea is to let each caller hold its own chosen branch. That leaves Current wrong for everyone who reads it, and a held object goes stale as soon as the list is cleared and filled again. The list is the only place that sees both the choice and the reload, so the choice belongs here.

What to store takes some thought. An id alone is attractive, because Current could look it up on each read and a reload would need no special handling. But nothing in Add prevents two branches from sharing an id, and a lookup by id could then never return the second of them, even when a caller picks it by position. A reference alone has the opposite fault: it is exact, but it means nothing after a reload, because Add builds a new BusinessBranch each time.

So I keep both. Selected is the exact object and is what Current returns. SelectedId is a nullable int that remembers the choice across Clear. Clear drops the reference, since the old object leaves the list and is probably disposed along with it, and keeps the id. Add compares each new branch with that id while Selected is null and takes the first match. The comparison comes after Initial has run and the branch is in the list, so it uses the id the branch ends up with.

Take three branches with ids 10, 11 and 12, added in that order. Under the present lines Current is branch 10, whatever anyone wants. Under the new lines it is still 10 at first. After SetCurrent(11), which returns true, Current is 11, and ToData gives IsCurrent values of 0, 1 and 0. A call to SetCurrent(99) returns false and leaves 11 in place.

Now the same list is reloaded. Clear empties it and Current is null, as it is today for an empty list. Once 10 is added, Current is 10, because the remembered id has not turned up yet and the first branch is the fallback. Once 11 is added it becomes Selected, and adding 12 changes nothing. Anyone reading Current in the middle of a reload sees the default for a moment, which is no worse than the present answer.

If the reload does not bring 11 back, Current stays at 10, so a branch that has gone never leaves the business without a current one. I keep the id in that case, so the choice takes effect again if a later load includes 11. A caller may want to know that the choice is not in force, and IsCurrentChosen answers that: it is false whenever Current is only the default. ClearCurrent forgets both the reference and the id, for a caller that really wants the default back.

Repeated ids have one limit that I accept. With ids 10, 10 and 12, SetCurrentIndex(1) makes the second branch current, and only its row carries the 1, because the flag compares object references rather than ids. After a reload the first branch with id 10 takes the choice. An id cannot tell the two apart, and remembering a position instead would be worse, since a position can point at a quite different branch once the rows change.

Choosing goes through one private method, so a failed lookup is treated alike by id, name and position: it returns false and touches nothing. For a position I reject negative values before asking GetIndex, so that -1, a common marker for nothing being selected in a screen list, is simply a choice that fails. I return bool rather than throw because an unknown id is an ordinary outcome for a value that probably comes from a user's screen.

In ToData I read Current once before the loop and compare each branch with it. The new column goes last, so the ones already in the row keep their names, values and order. I write it as 1 or 0 because the row already takes an int for BusinessId, whereas I would have to check whether it accepts a bool. Code that reads the rows by column name should not notice the addition, but anything that insists on an exact set of columns has to be checked.

The choice lives on the list, so it reaches exactly as far as the list does. If one Business object serves several users at once, one user's choice would move the others as well. I expect a Business to be held per session, but that still has to be checked before a screen offers the switch. Dispose clears both fields, so a disposed list does not hold on to a branch.

A test should pin down the default first: with no choice made, Current is the first branch, and null when the list is empty. Then it should cover a choice by id, by name in different case and by position; failed choices, including position -1, that leave Current alone; a Clear followed by the same ids that restores the choice; a reload without the chosen id that falls back to the first branch with IsCurrentChosen false; and ToData marking exactly one row, including when two branches share an id.

@@ -1,9 +1,11 @@
 /*
  * Ordered list of BusinessBranch objects belonging to one Business. Add builds a branch from JSON,
  * runs its Initial to load programs, and appends it whatever Initial returned. Branches are found
- * by id, by name ignoring case, or by position, and Current is the first one in the list. ToData
- * gives one row per branch with a localised title and a logo that falls back to a stock icon, and
- * Reset resets every branch's programs.
+ * by id, by name ignoring case, or by position. Current is the branch chosen with SetCurrent or
+ * SetCurrentIndex, and the first one in the list when none is chosen; the choice is remembered by
+ * id, so it comes back when the list is cleared and filled again. ToData gives one row per branch
+ * with a localised title, a logo that falls back to a stock icon and a mark on the current branch,
+ * and Reset resets every branch's programs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 
     private DisposableList<BusinessBranch> Items = new DisposableList<BusinessBranch>();
 
+    // The chosen branch, always one of Items; null while the default applies.
+    private BusinessBranch Selected = null;
+
+    // Id of the last chosen branch. It outlives Clear, so that a reload can restore the choice.
+    private int? SelectedId = null;
+
     public BusinessBranches(Business Parent)
     {
         this.Parent = Parent;
@@ -32,6 +40,12 @@
             Branch.Initial(User, RunOption);
         }
         Items.Add(Branch);
+        // A reload builds new objects, so an earlier choice is carried over by id. With repeated
+        // ids, the first one added takes it.
+        if (Selected == null && SelectedId != null && Branch.BusinessId == SelectedId)
+        {
+            Selected = Branch;
+        }
         return Branch;
     }
 
@@ -64,6 +78,69 @@
         return null;
     }
 
+    /// <summary>
+    /// Makes the first branch with this id the current one. Returns false, and leaves the current
+    /// branch as it was, when no branch has the id.
+    /// </summary>
+    public bool SetCurrent(int BranchId)
+    {
+        return ChooseBranch(this[BranchId]);
+    }
+
+    /// <summary>
+    /// Makes the first branch with this name, ignoring case, the current one. Returns false, and
+    /// leaves the current branch as it was, when no branch has the name.
+    /// </summary>
+    public bool SetCurrent(string BranchName)
+    {
+        return ChooseBranch(this[BranchName]);
+    }
+
+    /// <summary>
+    /// Makes the branch at this position the current one. Returns false, and leaves the current
+    /// branch as it was, when the position is outside the list.
+    /// </summary>
+    public bool SetCurrentIndex(int Index)
+    {
+        if (Index < 0)
+        {
+            return false;
+        }
+        return ChooseBranch(GetIndex(Index));
+    }
+
+    /// <summary>
+    /// Forgets the chosen branch, so that the first branch in the list is current again.
+    /// </summary>
+    public void ClearCurrent()
+    {
+        Selected = null;
+        SelectedId = null;
+    }
+
+    /// <summary>
+    /// True when Current is a chosen branch. False when it is only the default, also when a reload
+    /// did not bring the chosen branch back.
+    /// </summary>
+    public bool IsCurrentChosen
+    {
+        get
+        {
+            return Selected != null;
+        }
+    }
+
+    private bool ChooseBranch(BusinessBranch Branch)
+    {
+        if (Branch == null)
+        {
+            return false;
+        }
+        Selected = Branch;
+        SelectedId = Branch.BusinessId;
+        return true;
+    }
+
     public IEnumerator<BusinessBranch> GetEnumerator()
     {
         if (Items != null && Items.Count > 0)
@@ -85,8 +162,13 @@
         }
     }
 
+    /// <summary>
+    /// Empties the list. The id of the chosen branch is kept, so adding that branch again makes it
+    /// current again; ClearCurrent forgets the choice itself.
+    /// </summary>
     public void Clear()
     {
+        Selected = null;
         if (Items != null && Items.Count > 0)
         {
             Items.Clear();
@@ -94,12 +176,17 @@
     }
 
     /// <summary>
-    /// The first branch added counts as current; with no branches, Current is null.
+    /// The chosen branch, or the first branch added when none is chosen or the chosen one is no
+    /// longer in the list; with no branches, Current is null.
     /// </summary>
     public BusinessBranch Current
     {
         get
         {
+            if (Selected != null)
+            {
+                return Selected;
+            }
             if (Items != null && Items.Count > 0)
             {
                 return Items[0];
@@ -115,6 +202,7 @@
         {
             if (Items != null && Items.Count > 0)
             {
+                BusinessBranch current = Current;
                 foreach (BusinessBranch query in Items)
                 {
                     if (query != null)
@@ -133,6 +221,8 @@
                             addr = User.GetIcon(RunOption, "/object/Business.png");
                         }
                         advDataRow.Add("BusinessLogo", addr);
+                        // Compared by object, so only one row is marked even when ids repeat.
+                        advDataRow.Add("IsCurrent", object.ReferenceEquals(query, current) ? 1 : 0);
                         advData.Table.Add(advDataRow);
                     }
                 }
@@ -170,6 +260,7 @@
             {
                 if (Items != null)
                 {
+                    ClearCurrent();
                     Items.Dispose();
                     Items = null;
                 }
